Clicking either button of the two-button dialog closes it immediately, and callers only find out once it is gone. If the choice cannot be honoured, say because a save fails, the only recourse is to open a second dialog, which the user sees as one box vanishing and another appearing.

Let callers look at a choice before the dialog closes and turn it down, optionally replacing the displayed message to explain why. A refused choice must not count as an answer or raise the clicked events. This should also be possible from a one-call, awaitable form. Existing callers must see no difference.

Each button's click handler does three things in a fixed order: it stores the answer in `Response`, pops the dialog with `App.Director.PopState(this)`, and then raises `Option1Clicked` or `Option2Clicked`. By the time any outside code hears about the click, the dialog has already been told to go away. Nothing in that sequence asks anyone whether the choice is acceptable.

The static `Show` methods have the same limit. They push the dialog, await it, and return `dialog.Response`. A caller awaiting `Show` gets the answer only after the dialog is finished, so if the work behind the answer fails, the best it can do is call `Show` again with different text.

The missing piece is therefore a moment between the click and the pop. I want an event, `Responding`, raised at that moment, whose arguments carry the intended answer and let a handler refuse it. Without a refusal, the existing three steps run exactly as they do today and in the same order.

One alternative is to raise the existing clicked events before the pop and let them carry a cancel flag. I reject that because `Option1Clicked` and `Option2Clicked` are typed as `EventHandler<EventArgs>`, and existing subscribers may depend on the pop having already been requested when they run. For instance, one might push another state from its handler. Moving those events would change behaviour for people who asked for nothing, so they stay after the pop and a separate event covers the earlier moment.

For the arguments I prefer a `Refuse` method to a settable boolean. An event can have several handlers, and with a plain settable flag a later handler could quietly undo an earlier refusal. With `Refuse`, `IsRefused` only ever goes from false to true, so one objection is enough whatever the subscription order.

`Refuse` also takes an optional message. A dialog that ignores a click without explanation looks broken, so the natural companion to refusing is saying why. The text goes into `MessageLabel`, which already holds what the user reads. If no message is given, the current text stays. If two handlers both supply one, the later text wins, while a later refusal without text does not wipe out an earlier explanation.

Take a fresh dialog reading "Save changes?" with a handler that tries to save and fails. Today a click on the first button sets `Response` to `Option1`, pops the dialog, raises `Option1Clicked`, and an awaiting `Show` returns `Option1`. With the new code the handler calls `Refuse("Could not save. Try again?")`, so `IsRefused` is true, the label shows the new text, and the method returns before touching `Response`. The value is still `None`, the first member of the enum, no pop happens, and no clicked event is raised.

If the user then clicks the second button and the handler lets it through, `Response` becomes `Option2`, the dialog is popped and `Option2Clicked` is raised. The awaiting caller sees a single result, `Option2`, and never learns of the refused attempt through the return value. That is the right reading of the result: it is the answer that was accepted. With no handler attached at all, `Responding?.Invoke` does nothing, `IsRefused` stays false, and both buttons behave as they do now.

Since both buttons need the same sequence, I move it into one private `Respond` method that takes the answer, and each click handler calls it. The question to the handlers sits in its own small method, `IsAccepted`, so the refusal path is separate from the closing path. The clicked event is looked up after the pop, as today, so a subscription made while `Responding` runs is still honoured.

The awaitable form needs a way to pass the handler in. Adding it to `Show` is tempting but risky, because that name already has overloads with optional strings. A call such as `Show("Delete?", null, "Keep")` compiles today with null as the first button's text; an overload taking a handler in second position would make that null ambiguous. So I use a distinct name, `ShowUntilAccepted`, with one form that copies settings from a given dialog and one that uses `Default`. Both reject a null handler, since without one the plain `Show` is the right call. In the awaited form that exception arrives through the task, just as the constructor's own checks do in `Show`.

Handlers are synchronous, and the limit deserves plain documentation. A refusal counts only if it is made before the handler returns. An asynchronous handler that refuses after its first await is too late, because the dialog has by then been popped. Supporting pending answers would need the buttons blocked and a second way to finish the dialog, which is a bigger design than this need calls for, so the comment on `Refuse` states the rule.

If a handler throws, the exception leaves `Respond` before `Response` is set or the pop is requested, so the dialog stays open with its previous state. I leave that alone rather than swallowing it. There is also a wrinkle with reusing an instance: `Response` keeps the answer from an earlier showing until a new one is accepted, as it already does until a new click. A refusal leaves the value as it was, and the comment says so instead of promising `None`.

A few comments stop being accurate and need to follow. The clicked events are described as occurring when the button is clicked, which is no longer the whole truth once a click can be refused, and the label comment should mention that its text can change. The copy method gets a remark that handlers of these events are not copied, since someone preparing a template dialog could otherwise expect a `Responding` handler to travel with it. One point remains to be checked by eye: the outer box probably redraws and resizes when the label text changes while it is open, but I infer that from how the widgets are used, not from their code.

A test should pin down the order for an accepted click: `Responding` first, then the pop, then exactly one clicked event, with `Response` already set when that event runs. For a refused click it should check that `Response` is unchanged, nothing is popped, neither clicked event fires, and the label text changes only when a message is given. Two further cases are worth having: two handlers where only the first refuses, and a refusal followed by an accepted click on the other button through `ShowUntilAccepted`, which should return the second answer.

@@ -11,7 +11,8 @@
 namespace Halfling.Gui.Dialogs
 {
     /// <summary>
-    /// A simple dialog with two buttons
+    /// A simple dialog with two buttons. Clicking a button closes the dialog, unless a handler of the
+    ///  <see cref="Responding" /> event refuses the choice.
     /// </summary>
     public class TwoButtonDialog : DialogBase
     {
@@ -23,6 +24,49 @@
             None,
             Option1, Okay   = Option1,
             Option2, Cancel = Option2
+        }
+
+        /// <summary>
+        /// Describes the choice a user is about to make, and lets a handler refuse it
+        /// </summary>
+        public class RespondingEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The response belonging to the button the user clicked
+            /// </summary>
+            public DialogResponse Response { get; }
+
+            /// <summary>
+            /// Whether any handler has refused the response. A refusal can't be taken back.
+            /// </summary>
+            public bool IsRefused { get; private set; }
+
+            /// <summary>
+            /// The message to show after a refusal - if null, the dialog keeps its current message.
+            /// </summary>
+            public string NewMessage { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RespondingEventArgs" /> class.
+            /// </summary>
+            /// <param name="response">The response belonging to the button the user clicked</param>
+            public RespondingEventArgs(DialogResponse response)
+            {
+                Response = response;
+            }
+
+            /// <summary>
+            /// Refuses the response, which keeps the dialog open. Must be called before the event handler 
+            ///  returns; a later call has no effect on the dialog.
+            /// </summary>
+            /// <param name="newMessage">The message to show from now on - if null, the message is left as
+            ///  it is.</param>
+            public void Refuse(string newMessage = null)
+            {
+                IsRefused = true;
+                if (newMessage != null)
+                    NewMessage = newMessage;
+            }
         }
 
         /// <summary>
@@ -97,7 +141,8 @@
         public LayoutBox OuterBox { get; }
 
         /// <summary>
-        /// Label containing the message to show the user
+        /// Label containing the message to show the user. Its text is replaced when a response is refused 
+        ///  with a new message.
         /// </summary>
         public Label MessageLabel { get; }
 
@@ -116,16 +161,21 @@
         public Button Option2Button { get; }
 
         /// <summary>
-        /// Gets the dialog response
+        /// Gets the dialog response. A refused response leaves this value as it was.
         /// </summary>
         public DialogResponse Response { get; private set; }
 
         /// <summary>
-        /// Occurs when the button is clicked
+        /// Occurs when a button is clicked, before the dialog closes. Handlers can refuse the response to 
+        ///  keep the dialog open.
+        /// </summary>
+        public event EventHandler<RespondingEventArgs> Responding;
+        /// <summary>
+        /// Occurs when the button is clicked and the response wasn't refused
         /// </summary>
         public event EventHandler<EventArgs> Option1Clicked;
         /// <summary>
-        /// Occurs when the button is clicked
+        /// Occurs when the button is clicked and the response wasn't refused
         /// </summary>
         public event EventHandler<EventArgs> Option2Clicked;
 
@@ -155,22 +205,12 @@
             // Button 1
             Option1Button = new Button(null);
             OptionButtonsBox.AddChild(Option1Button);
-            Option1Button.Clicked += (a, b) =>
-            {
-                Response = DialogResponse.Option1;
-                App.Director.PopState(this);
-                Option1Clicked?.Invoke(this, EventArgs.Empty);
-            };
+            Option1Button.Clicked += (a, b) => Respond(DialogResponse.Option1);
 
             // Button 2
             Option2Button = new Button(null);
             OptionButtonsBox.AddChild(Option2Button);
-            Option2Button.Clicked += (a, b) =>
-            {
-                Response = DialogResponse.Option2;
-                App.Director.PopState(this);
-                Option2Clicked?.Invoke(this, EventArgs.Empty);
-            };
+            Option2Button.Clicked += (a, b) => Respond(DialogResponse.Option2);
 
             // Label to show the message
             MessageLabel = new Label(null);
@@ -218,6 +258,31 @@
         }
 
         /// <summary>
+        /// Shows a dialog that stays open until the user makes a choice that isn't refused.
+        /// </summary>
+        /// <param name="copySettingsFrom">Another dialog to copy settings from - if null, only settings from 
+        ///  the parameters passed to this method will be used.</param>
+        /// <param name="message">The message that will be displayed to the user</param>
+        /// <param name="responding">Called for each click before the dialog closes; can refuse it.</param>
+        /// <param name="option1Text">The text displayed on the first button - if null, "Okay" is used.</param>
+        /// <param name="option2Text">The text displayed on the second button - if null, "Cancel" is used.</param>
+        /// <returns>The button whose click was accepted</returns>
+        /// <exception cref="ArgumentNullException">If the message or responding is null</exception>
+        public static async Task<DialogResponse> ShowUntilAccepted(TwoButtonDialog copySettingsFrom, 
+                                                      string message, 
+                                                      EventHandler<RespondingEventArgs> responding,
+                                                      string option1Text = null, string option2Text = null)
+        {
+            if (responding == null)
+                throw new ArgumentNullException(nameof(responding));
+
+            var dialog = new TwoButtonDialog(copySettingsFrom, message, option1Text, option2Text);
+            dialog.Responding += responding;
+            await App.Director.PushState(dialog);
+            return dialog.Response;
+        }
+
+        /// <summary>
         /// Shows a dialog.
         /// </summary>
         /// <param name="message">The message that will be displayed to the user</param>
@@ -234,7 +299,24 @@
         }
 
         /// <summary>
-        /// Copies another TwoButtonDialog's settings into this one
+        /// Shows a dialog that stays open until the user makes a choice that isn't refused.
+        /// </summary>
+        /// <param name="message">The message that will be displayed to the user</param>
+        /// <param name="responding">Called for each click before the dialog closes; can refuse it.</param>
+        /// <param name="option1Text">The text displayed on the first button - if null, "Okay" is used.</param>
+        /// <param name="option2Text">The text displayed on the second button - if null, "Cancel" is used.</param>
+        /// <returns>The button whose click was accepted</returns>
+        /// <exception cref="ArgumentNullException">If the message or responding is null</exception>
+        public static Task<DialogResponse> ShowUntilAccepted(string message, 
+                                                      EventHandler<RespondingEventArgs> responding,
+                                                      string option1Text = null, string option2Text = null)
+        {
+            return ShowUntilAccepted(Default, message, responding, option1Text, option2Text);
+        }
+
+        /// <summary>
+        /// Copies another TwoButtonDialog's settings into this one. Handlers of the <see cref="Responding" />,
+        ///  <see cref="Option1Clicked" /> and <see cref="Option2Clicked" /> events are not copied.
         /// </summary>
         /// <param name="other">The TwoButtonDialog to copy from</param>
         /// <exception cref="ArgumentNullException">If other is null</exception>
@@ -250,5 +332,41 @@
             Option1Button .CopySettingsFrom(other.Option1Button);
             Option2Button .CopySettingsFrom(other.Option2Button);
         }
+
+        /// <summary>
+        /// Closes the dialog with the given response, unless a handler refuses it
+        /// </summary>
+        /// <param name="response">The response belonging to the clicked button</param>
+        private void Respond(DialogResponse response)
+        {
+            if (!IsAccepted(response))
+                return;
+
+            Response = response;
+            App.Director.PopState(this);
+            if (response == DialogResponse.Option1)
+                Option1Clicked?.Invoke(this, EventArgs.Empty);
+            else
+                Option2Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the <see cref="Responding" /> handlers about a response, and shows the new message if they 
+        ///  refuse it with one
+        /// </summary>
+        /// <param name="response">The response belonging to the clicked button</param>
+        /// <returns>True if no handler refused the response</returns>
+        private bool IsAccepted(DialogResponse response)
+        {
+            RespondingEventArgs args = new RespondingEventArgs(response);
+            Responding?.Invoke(this, args);
+            if (!args.IsRefused)
+                return true;
+
+            // The dialog stays open, so tell the user why if there is a reason to show.
+            if (args.NewMessage != null)
+                MessageLabel.Text = args.NewMessage;
+            return false;
+        }
     }
 }
